In the smooth-wall LRFD weights form, Cancel restores the stored values by calling the form's Load event handler with two nulls, as though the form were loading again. That handler does all the work itself, inside one large null check, repeating the same fill steps for five boxes around a title variable that is overwritten each time. Reloading the weights should read as an ordinary step of this form, and the five title, label, box and weight pairings should be easy to check at a glance. What the user sees and what is saved must not change.

Cancel has a simple job: put the stored weights back in the boxes and then call SetTreeNode(true). It gets the first part done by calling Form_PlasticB3_D_LRFD_Load(null, null). This works only because the handler never looks at sender or e. Anyone who later uses either argument in that handler, which is a normal thing to do in an event handler, would break Cancel without touching it. The trailing comment on the call is there to explain what the call itself fails to say.

The cause is that filling the boxes has no name of its own. It lives in the body of an event handler, so the only way to ask for it again is to pretend that the event has happened. The fix is to give the operation a method without event parameters, ShowWeights, and let both the Load handler and Cancel call it. The handler stays in place with its signature, since the form's Load event needs something of that shape.

The body has a second awkwardness that makes it harder to read than its job deserves. A single strTitle variable is assigned "WLRFD(1)", used once, then assigned "WLRFD(2)", and so on to five. Each group names its number in the title, the box, the getter and the label, over three statements. A slip such as the third title landing beside the fourth box would compile and look plausible. With one call per weight, the four things that must agree sit on one line, and the five lines can be compared as columns.

So I want a small helper, ShowWeight, taking the title, the label, the box and the weight. It sets the text and then calls SetControl, which is the order that each group follows today. That order matters to keep, because the present comment says that each box is filled from the record before SetControl pairs it with its label. I don't know from here whether SetControl reads the text, so I treat the order as something to preserve, not something to tidy.

An alternative is to put labels and boxes in arrays and loop over them. The record does not lend itself to that: it offers GetWLRFD1 through GetWLRFD5 as separate methods, so a loop would need a table of delegates as well. For five fixed weights that is more machinery than the repetition it replaces, and a mismatch would hide in parallel arrays. Five direct calls are plainer and still let the compiler check each name.

A cheaper alternative is to leave the handler alone and have Cancel pass this and EventArgs.Empty. That removes the nulls but not the pretence, because the cancel button would still be announcing a load that did not occur. It would also leave the title variable and the deep nesting as they are. A named method costs little more and settles the matter for both callers.

The null check on refPlasticB3 turns into an early return at the top of ShowWeights. Today the whole body is wrapped in that check and nothing follows it, so returning early has exactly the same effect: with no record, no box is filled and m_bInputChanged is not touched. On Cancel, the flow still returns to the click handler, which goes on to SetTreeNode(true) just as it does now. The summary on the field says that Load leaves the boxes empty in that case, and it should name ShowWeights instead.

The failure path of SetClassType needs the same care. At present it sets Enabled from FatalErrorMessage, with the number 7017 and the class name in the text, and returns before InitControl runs and before the changed flag is cleared. All of that carries over with the same call, number and message. I also join the declaration of strClassName with its assignment, since the split gives the reader nothing.

Accept is the other half of the same transfer. Its handler holds five parse-and-set statements, numbered to match the five that fill the boxes, but they sit apart from them in another handler. I move them into StoreWeights, right beside ShowWeights, so that the reading and the writing of WLRFD1 to WLRFD5 can be checked against each other in one place. The handler is then left with its real decision: if CheckAllFields succeeds, store the weights and save the file. StoreWeights must not run before that check, so its summary says so.

Take a record whose first weight is 0.9, under a culture with a decimal point. Today the handler sets textBoxWLRFD1 to "0.9" and passes "WLRFD(1)", label_WLRFD1 and that box to SetControl. With the new code, ShowWeight receives the same title, label and box together with the value 0.9, writes "0.9" and makes the same SetControl call. If the user then types 1.05 and presses Cancel, the box goes back to "0.9" in both versions, and m_bInputChanged is false once the filling is done.

Culture is the one formatting detail that could slip. The present code calls ToString() without a format provider, so under a comma-decimal culture the same 0.9 appears as "0,9". The helper keeps the plain ToString(), so that result is the same. Its parameter is a double, which is what the existing comment says is being formatted, so no narrowing or widening comes between the getter and the text. I carry the culture remark over to the helper, where the formatting now happens.

For Accept, suppose the second box holds "0.95" and all the fields pass. The handler today gives that text to GetDoubleFromString, passes the result to SetWLRFD2 between the first and third setters, and calls SaveInputFile after the fifth. StoreWeights makes the same five calls in the same order, and the save still follows it. If CheckAllFields does not return true, neither the setters nor the save run, as before. I add no new check on the record in that path, because that would be a change of behaviour with its own questions.

Nothing outside the form should notice. The input form creates this one from the master control and a tree node's parent index, and that constructor call is left alone. The three new methods are private, and the Load handler keeps its name and parameters, so the event hookup still finds it. The one thing I would check is that the base form has no members with the new names, since that would probably bring a hiding warning. The names are specific enough that I don't expect it.

A test for this should pin down the pairing, because that is where a mistake would be quiet. Give the record five distinct weights, say 0.1 to 0.5, load the form, and expect each box to show its own number. Then alter all five boxes, press Cancel, and expect the original texts and a cleared changed flag. Finally enter five other distinct values, press Accept, and expect each getter to return its own one. Distinct values matter, since equal weights would let a swapped pair pass.

@@ -15,7 +15,7 @@
     public class Form_PlasticB3_D_LRFD : Form_Basic
     {
         /// <summary>
-        /// Stays null when the level is not 1, 2 or 3; Load then leaves the boxes empty.
+        /// Stays null when the level is not 1, 2 or 3; ShowWeights then leaves the boxes empty.
         /// </summary>
         private CANDE_InputData_ClassLibrary.CPTypeDef_PlasticB3_D_LRFD refPlasticB3;
 
@@ -256,59 +256,68 @@
 
         private void Form_PlasticB3_D_LRFD_Load(object sender, EventArgs e)
         {
-            if (refPlasticB3 != null)
-            {
-                string strClassName;
-                strClassName = refPlasticB3.GetType().Name;
-                // On failure, Enabled takes FatalErrorMessage's result and the method returns
-                // before any box is filled.
-                if (SetClassType(strClassName) == false)
-                {
-                    this.Enabled = FatalErrorMessage(7017, "Error getting input definition in '" + strClassName + "'");
-                    return;
-                }
-
-                InitControl();
-
-                // Each box is filled from the record before SetControl pairs it with its label.
-                // The number is formatted with double.ToString in the current culture, so 0.9 can
-                // appear as "0,9" under a comma-decimal culture.
-                string strTitle = "WLRFD(1)";
-                textBoxWLRFD1.Text = refPlasticB3.GetWLRFD1().ToString();
-                SetControl(strTitle, label_WLRFD1, textBoxWLRFD1);
-
-                strTitle = "WLRFD(2)";
-                textBoxWLRFD2.Text = refPlasticB3.GetWLRFD2().ToString();
-                SetControl(strTitle, label_WLRFD2, textBoxWLRFD2);
-
-                strTitle = "WLRFD(3)";
-                textBoxWLRFD3.Text = refPlasticB3.GetWLRFD3().ToString();
-                SetControl(strTitle, label_WLRFD3, textBoxWLRFD3);
-
-                strTitle = "WLRFD(4)";
-                textBoxWLRFD4.Text = refPlasticB3.GetWLRFD4().ToString();
-                SetControl(strTitle, label_WLRFD4, textBoxWLRFD4);
-
-                strTitle = "WLRFD(5)";
-                textBoxWLRFD5.Text = refPlasticB3.GetWLRFD5().ToString();
-                SetControl(strTitle, label_WLRFD5, textBoxWLRFD5);
-
-                // Cleared after filling, so the freshly loaded weights count as unchanged.
-                this.m_bInputChanged = false;
-            }
+            ShowWeights();
+        }
+
+        /// <summary>
+        /// Fills the five boxes from the record, when the form loads and again on Cancel.
+        /// </summary>
+        private void ShowWeights()
+        {
+            if (refPlasticB3 == null)
+            {
+                return;
+            }
+
+            string strClassName = refPlasticB3.GetType().Name;
+            // On failure, Enabled takes FatalErrorMessage's result and the method returns
+            // before any box is filled.
+            if (SetClassType(strClassName) == false)
+            {
+                this.Enabled = FatalErrorMessage(7017, "Error getting input definition in '" + strClassName + "'");
+                return;
+            }
+
+            InitControl();
+
+            ShowWeight("WLRFD(1)", label_WLRFD1, textBoxWLRFD1, refPlasticB3.GetWLRFD1());
+            ShowWeight("WLRFD(2)", label_WLRFD2, textBoxWLRFD2, refPlasticB3.GetWLRFD2());
+            ShowWeight("WLRFD(3)", label_WLRFD3, textBoxWLRFD3, refPlasticB3.GetWLRFD3());
+            ShowWeight("WLRFD(4)", label_WLRFD4, textBoxWLRFD4, refPlasticB3.GetWLRFD4());
+            ShowWeight("WLRFD(5)", label_WLRFD5, textBoxWLRFD5, refPlasticB3.GetWLRFD5());
+
+            // Cleared after filling, so the freshly loaded weights count as unchanged.
+            this.m_bInputChanged = false;
+        }
+
+        /// <summary>
+        /// Fills one box before SetControl pairs it with its label. The number is formatted in the
+        /// current culture, so 0.9 can appear as "0,9" under a comma-decimal culture.
+        /// </summary>
+        private void ShowWeight(string strTitle, System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, double dWeight)
+        {
+            textBox.Text = dWeight.ToString();
+            SetControl(strTitle, label, textBox);
+        }
+
+        /// <summary>
+        /// Parses the five boxes into the record, in order 1 to 5. Call it only after
+        /// CheckAllFields succeeds.
+        /// </summary>
+        private void StoreWeights()
+        {
+            refPlasticB3.SetWLRFD1(GetDoubleFromString(this.textBoxWLRFD1.Text));
+            refPlasticB3.SetWLRFD2(GetDoubleFromString(this.textBoxWLRFD2.Text));
+            refPlasticB3.SetWLRFD3(GetDoubleFromString(this.textBoxWLRFD3.Text));
+            refPlasticB3.SetWLRFD4(GetDoubleFromString(this.textBoxWLRFD4.Text));
+            refPlasticB3.SetWLRFD5(GetDoubleFromString(this.textBoxWLRFD5.Text));
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
             if (CheckAllFields() == true)  //  check for input field errors
             {
-                // The boxes are parsed only after CheckAllFields succeeds. The weights are written
-                // in order 1 to 5, and then the file is saved.
-                refPlasticB3.SetWLRFD1(GetDoubleFromString(this.textBoxWLRFD1.Text));
-                refPlasticB3.SetWLRFD2(GetDoubleFromString(this.textBoxWLRFD2.Text));
-                refPlasticB3.SetWLRFD3(GetDoubleFromString(this.textBoxWLRFD3.Text));
-                refPlasticB3.SetWLRFD4(GetDoubleFromString(this.textBoxWLRFD4.Text));
-                refPlasticB3.SetWLRFD5(GetDoubleFromString(this.textBoxWLRFD5.Text));
+                StoreWeights();
 
                 SaveInputFile();
             }
@@ -316,7 +325,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Form_PlasticB3_D_LRFD_Load(null, null);   // reload the settings, to restore the form to the current Input Data value
+            ShowWeights();   // restore the form to the current Input Data value
             SetTreeNode(true);
         }
 
